Adding fees to a customer bill is all or nothing: every unbilled fee of the customer lands on it. Someone billing only one month, or one contract, has to take the rest off again by hand. Let the caller give a condition on the fees, using the same names as the bulk billing conditions, and learn how many fees were added. Calls without a condition must keep working as today.

AddFee picks its candidates with one fixed query: not deleted, same organisation, same csid, the fee type mapped from the bill type, and bill_mid still null. Nothing in the signature lets a caller narrow that, and the method is void, so the caller is not told whether anything was found. The bulk path already works with a condition, since the billing list passes its own strWhere to BeComeTab. Only filling a single bill lacks one.

I add arg_where as an optional parameter with an empty default, so the existing AddFee(MySet) statement compiles and means what it means now. The condition goes through OparateCyrivex.ListWhere and is read against FeeNames, so derived names such as ABID or DECLAREDATE can be used as well as plain Fee_D columns. Querying Fee_D directly would be shorter, but a condition built for the bulk screens would then fail on those names. An alternative is to filter the lines in memory afterwards, but the lines table carries only a few fee columns, with the _S1 suffix, and each unwanted fee would already have cost a detail query and a Bill_D id.

The fixed restrictions sit in an inner select and the caller's condition applies outside it. That matters for something like currency='USD' or currency='EUR': whether or not ListWhere puts brackets around it, the "or" cannot reach past the customer, organisation and unbilled checks. I expect ListWhere to return nothing for an empty string, since a test already passes "" as the BeComeTab condition, but that is worth confirming for this call too.

Take a customer with three unbilled fees, 11 dated 2024-03-20, and 12 and 13 dated in April. Today AddFee on a new bill adds all three and returns nothing. With the condition indate<'2024-04-01' the new code adds only 11 and returns 1. A following call without a condition skips 11, because the loop checks the lines already present, adds 12 and 13 and returns 2. One more call returns 0. Conditions therefore accumulate over several calls and never take a line off the bill. The count covers only lines newly put in the DataSet, so a fee that matches but is already there is not counted, and nothing is written to the database until the bill is saved.

Tests should pin that sequence: the filtered call, the unfiltered one after it, and the 0 at the end. One more should use an "or" condition while a second customer has a matching unbilled fee, and check that this fee stays off the bill. A condition on ABID or DECLAREDATE would show that the derived names resolve. The order by fee_did stays, so the order of the lines within a call does not depend on the condition.

@@ -65,15 +65,23 @@
         }
 
         /// <summary>
-        /// 客户尚未出账单的费用加入账单.
-        /// </summary>
-        public void AddFee(DataSet arg_set)
+        /// 客户尚未出账单的费用加入账单; 可用条件限定加入哪些费用.
+        /// </summary>
+        /// <param name="arg_set">InsertRow 或 RetrieveRow 给出的账单</param>
+        /// <param name="arg_where">作用于各笔费用的条件, 可用 FeeNames 中的名字; 为空时加入全部</param>
+        /// <returns>本次加入的费用笔数 (已在账单中的不计)</returns>
+        public int AddFee(DataSet arg_set, string arg_where = "")
         {
             DataRow head = arg_set.Tables[0].Rows[0];
             // Selects fees of this organisation and customer, of the fee type mapped from the bill
-            // type, that are not deleted and not yet on any bill.
-            DataTable fees = Param.GetDt("select f.fee_did from Fee_D f where isnull(f.isdel,0)=0 and f.orgid=@p0 and f.csid=@p1 and f.feetype=@p2 and f.bill_mid is null order by f.fee_did",
+            // type, that are not deleted and not yet on any bill. The caller's condition is applied
+            // outside the inner select, so an "or" in it cannot widen these restrictions.
+            string sql = "select x.fee_did from (select f.* from" + FeeNames +
+                " where isnull(f.isdel,0)=0 and f.orgid=@p0 and f.csid=@p1 and f.feetype=@p2 and f.bill_mid is null) x" +
+                " where 1=1" + OparateCyrivex.ListWhere(arg_where) + " order by x.fee_did";
+            DataTable fees = Param.GetDt(sql,
                 BaseOp.Orgid, head["csid"], OparateCyrivex.FeeType(head["billtype"].ToString()));
+            int added = 0;
             foreach (DataRow f in fees.Rows)
             {
                 // Skips fees already among the lines, so calling AddFee twice before saving adds
@@ -91,7 +99,10 @@
                     dr[dc.ColumnName + "_S1"] = info[dc];
                 }
                 arg_set.Tables[1].Rows.Add(dr);
-            }
+                added++;
+            }
+            // Only lines new to the DataSet are counted; nothing is stored before SaveData.
+            return added;
         }
 
         /// <summary>
